On the alert options page, a number that cannot be read is handled badly. Leaving a level box whose text is not a number, or is too large to convert, throws out of the Leave handler. Saving with unreadable balloon seconds fails only after other alert settings in the profile have been overwritten in memory. Leaving such a level box should instead put its slider's current level back in the box and keep the slider where it is. A save with unreadable seconds should still return false, but change none of the alert settings and log which value was wrong.

The level boxes and the seconds field are both free text that becomes a number, and both conversions assume that the text is good. The Leave handlers call decimal.Parse, multiply by ten and cast to int, with nothing around them to catch a failure. SaveSettings calls int.Parse on numBalloonSeconds.Text near the end of its assignments. These are two forms of one weakness: the page finds out too late, or through an exception, that a typed value is unusable.

At first sight txt_TextChanged seems to protect the level boxes, because it puts back the last text that parsed. It can only do so once txt.Tag holds something. Until then the unparsable text stays in the box, as the comment there says. A box that has never held a number can therefore be left while empty, and decimal.Parse on an empty string throws a FormatException. This probably happens when a stored level equals the slider's initial value, since no change would then fire to fill the box. That part depends on the designer and on the slider control, so it should be checked.

The second hole is size. The text 99999999999 is a perfectly good decimal, so txt_TextChanged accepts it and remembers it. On Leave the product is 999999999990, which does not fit an int, and an explicit decimal to int cast throws an OverflowException whatever the checked setting. With enough digits the multiplication by ten can itself overflow decimal. A switch to TryParse alone would leave this case broken, so I need to cover both failures.

For both I want the same outcome: the slider stays put and the box goes back to showing the slider's level. SaveSettings stores slider values and not the text, so after a bad entry the box again agrees with what would be saved. It also follows the spirit of txt_TextChanged, which already prefers restoring a good value to complaining. The class has SetSliderValue for writing a slider's level into a box, and I reuse it so that the formatting stays in one place.

The same conversion appears in the balloon, flash and focus handlers and three times in the sound handler. Six copies of the recovery would be easy to get out of step, so I move the conversion into one private method, SetSliderFromText, which takes the box and its slider. The handlers keep their names and signatures because the designer probably wires them up by name. The sound handler keeps its three sender checks, and an unknown sender still does nothing.

I considered wrapping each handler body in a broad catch that logs. That would stop the exception but leave the box showing text unrelated to the slider, and it would also hide faults raised by the slider's own change handlers. I keep the try around the multiplication and cast only, and catch OverflowException only. The assignment to sliderControl.Value sits outside it, so anything thrown there surfaces as it does now.

Ordinary input must not shift. Take 2.35 in the balloon box: today it gives 23.5, is truncated to 23 and goes to the slider, and the new method computes the same 23. The one-argument TryParse uses the same number style and culture as Parse, so it accepts the same texts. An entry that fits an int but lies outside the slider's range, such as 20 becoming 200, is still handed to the slider exactly as before. I do not clamp it here, because how the control treats it is a separate question.

For saving, the cure is order. Today an empty seconds field makes int.Parse throw after assignments such as AlertFlashLevel and AlertFocusLevel have run. The save returns false, yet the profile in memory already carries the new values, and a later save from elsewhere could probably write them out. Reading the seconds with int.TryParse as the first step in the try means that the same empty field returns false before AlertBalloon or anything else is touched. With 5 in the field, 5 is stored at the same point in the sequence as now.

The log text changes for this case. The present path goes through the general catch, whereas the new message says that the balloon seconds are not a whole number and quotes the text, so an empty field shows as a pair of empty quotes. The level remains Error and the return value remains false, so whoever calls SaveSettings sees the same result. Other failures inside the try still reach the catch and can still leave earlier assignments in place; I am not turning the whole save into a transaction.

Tests should pin down a few things. With a slider at 37, leaving its box empty before it has ever held a number, or with 99999999999 in it, should throw nothing, keep the slider at 37 and show 3.7. Restoring the text should not touch the slider, so the alert's check box should not become ticked as a side effect. Entering 2.35 should still give 23. For the save, an empty seconds field should return false with every alert setting equal to its earlier value, and a valid one should store everything.

@@ -281,6 +281,15 @@
         {
             try
             {
+                // Read before anything is assigned, so an unreadable number leaves the profile's
+                // alert settings as they were.
+                int balloonSeconds;
+                if (!int.TryParse(numBalloonSeconds.Text, out balloonSeconds))
+                {
+                    Log.Print("Alert settings not saved, balloon seconds is not a whole number: \"" + numBalloonSeconds.Text + "\"", Logging.LogLevel.Error);
+                    return false;
+                }
+
                 // Convert.ToByte turns true into 1 and false into 0, matching the > 0 test in
                 // LoadSettings.
                 current.UserSettings.CurrentProfile.AlertSettings.AlertBalloon = Convert.ToByte(chkBalloon.Checked);
@@ -305,8 +314,7 @@
                 current.UserSettings.CurrentProfile.AlertSettings.AlertFlashLevel = alertFlashLevelSlider.Value;
                 current.UserSettings.CurrentProfile.AlertSettings.AlertFocusLevel = alertFocusLevelSlider.Value;
 
-                // int.Parse throws on empty text, which lands in the catch and returns false.
-                current.UserSettings.CurrentProfile.AlertSettings.AlertBalloonSeconds = int.Parse(numBalloonSeconds.Text);
+                current.UserSettings.CurrentProfile.AlertSettings.AlertBalloonSeconds = balloonSeconds;
 
                 current.UserSettings.CurrentProfile.AlertSettings.HideAlertWhenBetting = chkHideAlertWhenBetting.Checked;
 
@@ -376,7 +384,7 @@
             if (!decimal.TryParse(txt.Text, out num))
             {
                 // Until some parsable text has been seen Tag is null, and the unparsable text is
-                // left as it is.
+                // left as it is; leaving the box then replaces it with the slider's value.
                 if (txt.Tag != null)
                 {
                     // Unhooked while restoring so the assignment does not re-enter this handler.
@@ -388,12 +396,37 @@
             else txt.Tag = txt.Text;
         }
 
+        /// <summary>
+        /// Moves a slider to the level typed in its text box. Text that is not a number, or is too
+        /// large to convert, leaves the slider alone and is replaced by the slider's own value.
+        /// </summary>
+        private void SetSliderFromText(Controls.RBTextEdit sliderTextControl, TrackBarControl sliderControl)
+        {
+            decimal level;
+            if (!decimal.TryParse(sliderTextControl.Text, out level))
+            {
+                SetSliderValue(sliderTextControl, sliderControl);
+                return;
+            }
+
+            int sliderValue;
+            try
+            {
+                // Text becomes tenths and the cast truncates: "2.35" gives 23.5 and then 23; the
+                // new slider value fires ValueChanged, which rewrites the text as "2.3".
+                sliderValue = (int)(level * 10);
+            }
+            catch (OverflowException)
+            {
+                SetSliderValue(sliderTextControl, sliderControl);
+                return;
+            }
+            sliderControl.Value = sliderValue;
+        }
+
         private void txtBalloonLevel_Leave(object sender, EventArgs e)
         {
-            // Text becomes tenths and the cast truncates: "2.35" gives 23.5 and then 23; the new
-            // slider value fires ValueChanged, which rewrites the text as "2.3".
-            var sliderValue = (int)(decimal.Parse(txtBalloonLevel.Text) * 10);
-            alertBalloonLevelSlider.Value = sliderValue;
+            SetSliderFromText(txtBalloonLevel, alertBalloonLevelSlider);
         }
 
         private void txtSoundLevel_Leave(object sender, EventArgs e)
@@ -401,20 +434,11 @@
             // Each box updates only its own slider; a sender matching none of them changes
             // nothing.
             if (sender == txtSoundLevel1)
-            {
-                var sliderValue = (int)(decimal.Parse(txtSoundLevel1.Text) * 10);
-                alertSoundLevelSlider1.Value = sliderValue;
-            }
+                SetSliderFromText(txtSoundLevel1, alertSoundLevelSlider1);
             else if (sender == txtSoundLevel2)
-            {
-                var sliderValue = (int)(decimal.Parse(txtSoundLevel2.Text) * 10);
-                alertSoundLevelSlider2.Value = sliderValue;
-            }
+                SetSliderFromText(txtSoundLevel2, alertSoundLevelSlider2);
             else if (sender == txtSoundLevel3)
-            {
-                var sliderValue = (int)(decimal.Parse(txtSoundLevel3.Text) * 10);
-                alertSoundLevelSlider3.Value = sliderValue;
-            }
+                SetSliderFromText(txtSoundLevel3, alertSoundLevelSlider3);
         }
 
         /// <summary>
@@ -422,8 +446,7 @@
         /// </summary>
         private void txtFlashLevel_Leave(object sender, EventArgs e)
         {
-            var sliderValue = (int)(decimal.Parse(txtFlashLevel.Text) * 10);
-            alertFlashLevelSlider.Value = sliderValue;
+            SetSliderFromText(txtFlashLevel, alertFlashLevelSlider);
         }
 
         /// <summary>
@@ -431,8 +454,7 @@
         /// </summary>
         private void txtFocusLevel_Leave(object sender, EventArgs e)
         {
-            var sliderValue = (int)(decimal.Parse(txtFocusLevel.Text) * 10);
-            alertFocusLevelSlider.Value = sliderValue;
+            SetSliderFromText(txtFocusLevel, alertFocusLevelSlider);
         }
 
         /// <summary>
